The currency label misbehaves when the balance changes again while a count animation is still running, for example during fast repeated purchases. A second count starts from the saved balance, so the label jumps. Both counts then write the label at once, and the first one to finish stops the sound while the second is still counting. When the currency object is inactive, the count cannot start at all and the label keeps showing an outdated number. A change that arrives during a count should carry on smoothly from the number on screen. The label should always end on the real balance.

Every change to the balance goes through one of two public methods, `PurchaseCurrency` and `MakeAPurchase`. Each calls `StartCoroutine(Counter(...))` with the change and the balance as it was before the change. It then updates `amount` and saves it. `Counter` interpolates from `initialAmount` to `initialAmount + sumToDisplace`, advancing a fixed 1/60 per frame. It plays the sound while counting, stops the sound at the end, and finally writes the exact end value. The balance itself is always correct. Only the label and the sound go wrong.

Nothing tracks whether a count is already running. Take `countDuration` of 0.5 and a balance of 100, and buy 50. After 15 frames the first coroutine shows about 125, which is 100 plus round(50 × 0.5). Now buy 30 more. The second coroutine starts from `amount`, which is already 150, so the label jumps from about 125 to 150. For the next 15 frames both coroutines write the label every frame. Which value wins in a frame depends on the order Unity resumes them, so the number can flicker between roughly 125–150 and 150–180. When the first coroutine ends it calls `soundEffect.Stop()` and writes 150, while the second still has 15 frames to go. The count sound is therefore cut off halfway.

The second weakness is inactive objects. Unity refuses to start a coroutine on an inactive GameObject and reports an error instead. If a purchase reaches a controller whose object is hidden, `amount` is updated and saved, but `amountText` keeps the old number. There is a related case: deactivating the object in the middle of a count stops its coroutines. The label is then frozen at some value between the old and new balance, and nothing ever corrects it.

I want a single path that starts every count. It should own three rules. At most one count runs at a time. A new count continues from the number currently on screen. Without a running coroutine, the label is set directly. A private `StartCount(int targetAmount)` does this. It takes the balance the label should end on rather than a delta, because the target is what both callers know. The start point is what depends on state. `PurchaseCurrency` passes `amount + value` and `MakeAPurchase` passes `amount - value`, still before `amount` changes.

Inside `StartCount`, the starting point is `amount` when no count is running, exactly as today. So a single purchase animates over the same values it does now. If a count is running, it is stopped with `StopCoroutine`, and the new count starts from `displayedAmount`. `Counter` keeps its signature and receives `targetAmount - startAmount` as the distance to cover. In the example above, the second purchase stops the first count at about 125 and counts from 125 to 180 over the usual 30 frames. There is no jump back, no second writer, and one continuous sound. `soundEffect.Play()` restarts the clip at the start of the new count, and only the last count's end calls `Stop`.

To know where the label stands, `SetAmount` records the value it is asked to show in a new `displayedAmount` field. It stores the value before the clamp to 0, so a continued count interpolates from the same number the previous count was computing. Balances do not normally go negative, because `MakeAPurchase` refuses when `amount` is too small. Storing the raw value still keeps the arithmetic consistent if one ever does. Because `Start` already calls `SetAmount(amount)`, `displayedAmount` matches the loaded balance from the first frame.

The running coroutine is kept in a `countRoutine` field. `Counter` clears it after writing the exact final value, and a stopped count never reaches that line. One subtlety is that `StartCoroutine` runs the coroutine up to its first `yield` before returning. If `countDuration` is 0 or less, the loop never runs and the whole coroutine completes inside `StartCoroutine`. It sets `countRoutine` to null before the caller assigns the returned handle. The field then holds a finished coroutine. This is harmless. The next `StartCount` calls `StopCoroutine` on a finished routine, which does nothing, and it starts from `displayedAmount`, which is already the final balance. So the result matches starting from `amount`.

For the inactive case, `StartCount` checks `isActiveAndEnabled`. If it is false, the method calls `SetAmount(targetAmount)` and returns without starting a coroutine or touching the sound. A hidden controller then shows the right number when it becomes visible again. That check also covers a component that is disabled while its object stays active. Coroutines would still run there, but an instant update is the sensible choice for a component that is switched off.

For a count that is interrupted, an `OnDisable` handler is needed. Deactivating the GameObject kills its coroutines. Disabling only the component does not, so the handler stops the routine explicitly to behave the same either way. If `countRoutine` is set, it stops the coroutine, clears the field, stops the sound and calls `SetAmount(amount)`. At that point `amount` already holds the new balance, so the label lands on the truth. The null check on `soundEffect` guards the case where a count was started before `Start` assigned it. That can probably only happen if another object's `Start` makes a purchase first. `OnDisable` also runs when the scene unloads. Writing the final text then is harmless.

I considered two simpler fixes. One is to read the label text back instead of keeping `displayedAmount`. That would mean parsing a string formatted with "#,##0" and spaces as group separators, which is fragile and loses negative values. The other is to switch `Counter` to `Time.deltaTime`. The file documents the fixed 1/60 step as deliberate, and timing is not what breaks here. Another option was to let overlapping counts run and only stop the sound from the last one. That would leave the flicker and the jump in place. Keeping one coroutine handle fixes all three symptoms at the source.

The public surface stays the same. `GetAmount` still returns the true balance. `MakeAPurchase` still returns false without changing anything when the balance is short. `BuyCoinsWithGems` still credits the linked controller through `PurchaseCurrency`, so it gains the same smoother behaviour on the coin side. The scene builders only set `currencyType`, `amountText` and `countDuration`, which remain as they are. The comment in `PurchaseCurrency` needs a small correction. The count is still started before `amount` changes, but the reason is now that an idle count starts from the old balance. The file header should mention that overlapping changes continue from the displayed number and that an inactive controller updates its label immediately.

A test should pin down several cases. A single purchase from 100 by 50 with a 0.5 duration still shows 102 on the first frame and 150 at the end. A second purchase of 30 at frame 15 continues from about 125 and ends at 180, with the label never showing a value below 125 afterwards. The sound plays until that final frame. A purchase on an inactive controller sets the label to the new balance at once. Deactivating the object mid-count leaves the label showing `amount`. A `countDuration` of 0 still ends on the exact balance.

The clamp to 0 in `SetAmount` is unchanged. Its comment about negative values and the space-separated formatting remains true, so only the new bookkeeping line needs explanation there.

@@ -2,8 +2,10 @@
  * Holds one currency balance, coins or gems according to currencyType, loads it from and saves it
  * to preferences, and shows it in a text label. Every change plays a count animation on the label.
  * Purchases and credits update and save the balance at once, while the Counter coroutine only
- * animates the displayed number, starting from the balance before the change. The otherCurrency
- * link lets a gem controller credit coins.
+ * animates the displayed number, starting from the balance before the change. A change that
+ * arrives while a count is running takes over from the number on screen instead of starting a
+ * second count. An inactive controller sets its label at once, and disabling it mid-count leaves
+ * the label on the balance. The otherCurrency link lets a gem controller credit coins.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
 
     private AudioSource soundEffect;
 
+    /// <summary>
+    /// The count animation that is running, or null when the label is still.
+    /// </summary>
+    private Coroutine countRoutine;
+
+    /// <summary>
+    /// The number the label was last asked to show, before negative values are clamped to 0.
+    /// </summary>
+    private int displayedAmount;
+
     private void Start()
     {
         soundEffect = GetComponent<AudioSource>();
@@ -40,6 +52,22 @@
         SetAmount(amount);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines while disabling only the component does
+        // not; either way a running count is ended here and the label is set to the balance.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            if (soundEffect != null)
+            {
+                soundEffect.Stop();
+            }
+            SetAmount(amount);
+        }
+    }
+
     private void GetCurrencyAmountFromPreferences()
     {
         if (currencyType == CurrencyType.COINS)
@@ -71,8 +99,9 @@
 
     public void PurchaseCurrency(int value)
     {
-        // The counter starts from the old balance, so it must be started before amount changes.
-        StartCoroutine(Counter(value, amount));
+        // When no count is running the counter starts from the old balance, so it must be
+        // started before amount changes.
+        StartCount(amount + value);
         amount += value;
         SaveCurrencyAmountToPreferences();
     }
@@ -83,7 +112,7 @@
         // whenever the balance is not negative.
         if (amount >= value)
         {
-            StartCoroutine(Counter(-value, amount));
+            StartCount(amount - value);
             amount -= value;
             SaveCurrencyAmountToPreferences();
 
@@ -93,6 +122,29 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Counts the label up or down to targetAmount. A count that is still running is stopped and
+    /// the new one continues from the number it last showed, so the label never jumps back. An
+    /// inactive controller cannot run coroutines, so its label is set to the target at once.
+    /// </summary>
+    private void StartCount(int targetAmount)
+    {
+        if (!isActiveAndEnabled)
+        {
+            SetAmount(targetAmount);
+            return;
+        }
+
+        int startAmount = amount;
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            startAmount = displayedAmount;
+        }
+
+        countRoutine = StartCoroutine(Counter(targetAmount - startAmount, startAmount));
     }
 
     private IEnumerator Counter(int sumToDisplace, int initialAmount)
@@ -125,10 +177,13 @@
         // afterwards.
         tempAmount = initialAmount + sumToDisplace;
         SetAmount(tempAmount);
+        countRoutine = null;
     }
 
     private void SetAmount(int amount)
     {
+        // The unclamped value is kept so that a count that takes over can start from it.
+        displayedAmount = amount;
         if (amount < 0)
         {
             amount = 0;
